Buttons always spring back: as soon as the last character steps off, the button becomes unfilled and its visual resets. Some puzzles need a pressure plate that stays pressed once stepped on, until game logic decides to reset it. I want an inspector option, `latching`, that makes a button keep its pressed state after characters leave. I also want a `release()` call that scripts can use to reset a latched button.

Today `Button` keeps `filled` in step with occupancy. `waitAndEnter` sets `filled` to true. `waitAndLeave` walks `f.navigatorsNew`, skips the leaving character's `Navigator_New`, and sets `filled` to true only if some other navigator remains. Either coroutine calls `updateVisual` after the zero-second wait, and only when the state actually changed. That gives a strictly momentary button. Nothing lets a level designer say "once pressed, stay pressed". `RemoteButton` and `Torch` subclass `Button` and react through `updateVisual`, so a latching mode in the base class would reach them too.

I am adding a public `latching` bool next to `filled`, so it shows in the inspector and defaults to false. When `latching` is set, `waitAndLeave` does a `yield break` before touching `filled`. Characters leaving then never clear the button, and `updateVisual(false)` never runs from that path. I put the check at the top of the leave coroutine rather than in `fieldExit_Start`. That keeps `fieldExit_Start` unchanged: it still starts the coroutine and returns false, so it never blocks movement. The enter path needs no change, because pressing a latched button behaves exactly like pressing a normal one. I considered adding latching as a subclass, but that would not combine with `Torch` or `RemoteButton`, which already extend `Button` directly.

A latched button needs a way back, so I am adding a public `release()`. It returns early if the button is not filled. It then looks up the button's field the same way `lateStart` does, through `Field.getField` on the `ConvertPosition`. If any navigator still stands on that field, the button stays pressed, so a character on the plate is never shown as unpressed. Otherwise it sets `filled` to false and calls `updateVisual(false)` directly. The call is synchronous because `release()` comes from script logic, not from a movement hook, so there is no ordering concern with other buttons' `filled` flags. If no field is found, it simply releases.

Take a worked example. A latching button has one character step on and then off. On entry `filled` goes from false to true and `updateVisual(true)` runs, the same as today. On exit the present code finds only the leaver's navigator, computes false, and calls `updateVisual(false)`. With the new lines the coroutine exits at once and `filled` stays true. A later `release()` with the field empty flips `filled` to false and calls `updateVisual(false)` once. A second `release()` does nothing. For a button with `latching` false, the code behaves exactly as before, including the two-characters-one-leaves case, which keeps `filled` true.

Tests should cover four cases. First, a non-latching button still unfills when the last character leaves. Second, a latching button stays filled after everyone leaves, with `updateVisual` called only once. Third, `release()` on an occupied latched button changes nothing. Fourth, `release()` on an empty latched button produces exactly one `updateVisual(false)`.

@@ -13,6 +13,9 @@
     public UnityEngine.SpriteRenderer animated;
     public int index;
     public bool filled;
+    // When latching is set, the button stays filled after the last character steps off,
+    // until release() is called.
+    public bool latching;
 
     public void lateStart()
     {
@@ -65,8 +68,35 @@
         return false;
     }
 
+    public void release()
+    {
+        if (!this.filled)
+        {
+            return;
+        }
+        // A character still standing on the field keeps the button pressed.
+        Field f = Field.getField(this.GetComponent<ConvertPosition>().getPosi());
+        if (f != null)
+        {
+            foreach (Navigator_New n in f.navigatorsNew)
+            {
+                if (n != null)
+                {
+                    return;
+                }
+            }
+        }
+        this.filled = false;
+        this.updateVisual(false);
+    }
+
     public IEnumerator waitAndLeave(Character c, Field f)
     {
+        if (this.latching)
+        {
+            // A latched button ignores characters leaving; only release() clears it.
+            yield break;
+        }
         bool new_filled = false;
         // Example: with two characters on the button and one leaving, another navigator remains,
         // so filled stays true and no visual change runs.
